Each setting change is saved on its own as soon as it is made. When one player action touches several settings, such as paying coins and receiving an item, the first half can be saved while the second never happens, and every step rewrites the whole settings string. Callers need a way to make several changes as one unit: saved together in a single write, or given up completely if the caller backs out or something throws. A subclass that keeps its own copy of a setting should learn when changes are given up. Settings changed singly must behave as they do today.

SetValue does three things: it stores the value in the shared dictionary, raises m_HasChanges and calls TryCommitChanges. Unless a subclass holds the save back, TryCommitChanges then serializes all the settings into PlayerPrefs. That suits one independent option, but two settings that only make sense together have no protection. Unless the save is held back, there is always a moment between two such SetSetting calls when the stored text describes a state the game never meant to be in.

Take a player whose settings hold Coins at 100 and no OwnedItems, with saving not held back. A purchase calls SetSetting("Coins", 40) and then SetSetting("OwnedItems", ...) with a JSON list holding a sword. Under the present lines the first call already writes text with Coins at 40. If building the item list throws before the second call, that is what the player finds next time: 60 coins gone and no sword. Even when all goes well, the full settings are serialized and saved twice for one purchase.

What I want is a group with a clear end, so I add ChangeSettings, which takes a callback returning bool. True means keep the changes and save them once; false means give them up; an exception also gives them up and still reaches the caller. With the same purchase inside the callback, Coins becomes 40 in memory, nothing is written yet, and if the item step throws, Coins reads 100 again and the stored text has not been touched. If the callback returns true, one write carries both values.

A pair of begin and end methods would be the more obvious shape, but a caller who forgets the end, or throws before it, would leave saving blocked for every later frame. A disposable scope closes itself, yet it cannot tell a normal exit from an exception without an extra call to confirm success. The callback form settles both: the depth counter comes down in a finally block, and the local kept flag stays false unless the callback really returned true. Simply dropping the immediate save and leaving it to Update would cut the writes, but it would change when single settings are saved and would still not undo a half-made purchase.

For undoing, I copy the dictionary before the callback runs and put the copy back if the group is abandoned. A flat copy is enough, because SetValue replaces the object under a key and does not alter it. Recording the old value of each touched key would copy less, but it would also have to remember which keys did not exist before, and a settings dictionary is probably small enough for that saving not to matter. Putting back the copy makes a key first set inside the group disappear again without any special handling.

The changed flag needs the same care. TryCommitChanges is virtual, and User overrides it and calls the base version, probably to delay saving at times. So m_HasChanges may already be true when a group starts. Suppose a held-back Music setting is waiting and a purchase is then abandoned. If I cleared the flag, Music would stay in memory but never be written until something else changed. Restoring the flag to its earlier value, true here, lets the next Update try that save as it would have anyway. If it was false, it goes back to false and no pointless write follows.

Two places have to respect an open group. SetValue no longer calls TryCommitChanges while the depth is above 0, so a subclass override does not run against half-made changes. The base TryCommitChanges also returns early, because it is public and a callback can reach it directly or through other code. Outside a group the depth is 0, so a single SetSetting stores, marks and tries to save exactly as before, and the check in Update still runs each frame.

Groups may nest, since a purchase helper could be called from a larger reward routine. Each call takes its own copy, so an inner group that returns false goes back only to where it began, and the outer one carries on. An inner group that is kept is not saved by itself; only when the depth is back at 0 does TryCommitChanges run. If the outer group is then abandoned, its older copy undoes the inner changes as well.

Restoring the dictionary cannot fix copies kept elsewhere. User writes OwnedItems by serializing ownedItems, so it probably holds that collection in memory, and an abandoned purchase could leave the sword there for a later save to write. I therefore add an empty virtual method, OnChangesUndone, which runs once the settings are back, so a subclass can read its copy again. Whether User needs to override it has to be checked before purchases go through a group.

Tests should pin down that a kept group with two settings leaves both in the stored text after one save, and that false or an exception leaves the stored text and all values as they were, including the absence of a new key. They should also cover an abandoned inner group inside a kept outer one, a direct TryCommitChanges call inside a callback writing nothing, and a previously held-back change still being saved after an abandoned group. A last case should confirm that one plain SetSetting is still saved immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps player settings as one name-to-value dictionary, read lazily from a single PlayerPrefs
  * JSON string and written back whole on each save. Typed getters and setters all pass through
- * GetValue and SetValue, which share that dictionary and the changed flag.
+ * GetValue and SetValue, which share that dictionary and the changed flag. ChangeSettings sets
+ * several values as one group, which is saved in one write or undone as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The player's settings by name, saved together as JSON in PlayerPrefs. A change is saved by TryCommitChanges,
-/// which runs after each change and each frame, so a subclass may hold changes back and have them saved later.
+/// which runs after each single change, after each group made through ChangeSettings and each frame, so a subclass
+/// may hold changes back and have them saved later.
 /// </summary>
 public class UserBase<T> : SingletonMonoBehaviour<T> where T : MonoBehaviour
 {
@@ -18,6 +20,8 @@
 
     private Dictionary<string, object> m_Settings;
     private bool m_HasChanges;
+    // How many ChangeSettings calls are running, one inside another. Nothing is saved until it is back at 0.
+    private int m_GroupDepth;
 
     private Dictionary<string, object> Settings
     {
@@ -55,7 +59,8 @@
     {
         Settings[key] = value;
         m_HasChanges = true;
-        TryCommitChanges();
+        // Inside a group the save waits for ChangeSettings, so that no half-made group is written.
+        if (m_GroupDepth == 0) TryCommitChanges();
     }
 
     public void SetSetting(string key, int value) { SetValue(key, value); }
@@ -73,10 +78,12 @@
     }
 
     /// <summary>
-    /// Saves the changes made since the last save.
+    /// Saves the changes made since the last save. Inside a ChangeSettings call it saves nothing, because the
+    /// group may still be undone.
     /// </summary>
     public virtual void TryCommitChanges()
     {
+        if (m_GroupDepth > 0) return;
         // Skips rewriting PlayerPrefs on the frames when nothing was set.
         if (!m_HasChanges) return;
         PlayerPrefs.SetString(kSettingsKey, Json.Serialize(Settings));
@@ -84,6 +91,46 @@
         m_HasChanges = false;
     }
 
+    /// <summary>
+    /// Changes several settings as one group. What the callback sets is saved in one write after it returns true.
+    /// If it returns false or throws, every setting goes back to the value it had before the call. A group inside
+    /// another is saved with the outer one, and can be undone without undoing the outer one.
+    /// </summary>
+    /// <returns>True if the changes were kept, false if the callback gave them up.</returns>
+    public bool ChangeSettings(Func<bool> change)
+    {
+        // A flat copy is enough, because SetValue replaces the value under a key and never alters it in place.
+        var settingsBefore = new Dictionary<string, object>(Settings);
+        // Changes held back before this call must still count as unsaved if the group is undone.
+        bool hadChanges = m_HasChanges;
+        bool kept = false;
+        m_GroupDepth++;
+        try
+        {
+            kept = change();
+        }
+        finally
+        {
+            m_GroupDepth--;
+            if (!kept)
+            {
+                m_Settings = settingsBefore;
+                m_HasChanges = hadChanges;
+                OnChangesUndone();
+            }
+        }
+        if (kept && m_GroupDepth == 0) TryCommitChanges();
+        return kept;
+    }
+
+    /// <summary>
+    /// Runs after ChangeSettings has put the settings back. A subclass that keeps its own copy of a setting can
+    /// read it again here.
+    /// </summary>
+    protected virtual void OnChangesUndone()
+    {
+    }
+
     private void Update()
     {
         TryCommitChanges();
